When a force is rebuilt, createForce remembers which OP number belonged to which machine and restores it afterwards. That bookkeeping is longer than it needs to be: every slot is spelled out by hand twice, and the restore step ends its search by overwriting its own loop counter. Make both halves short and easy to check, with exactly the same resulting force, so later changes to them are safer.

Before createForce clears the slots, it copies the unit number and OP number of slots 0 to 6 into the arrays uni and op. Each array is written as an initialiser with seven nearly identical entries that differ only in the index. At the end, a nested loop compares each slot's UnitNumber with every entry of uni, copies the matching entry of op, and then sets i to 7 so that the inner loop stops. The results are right, but a mistyped index among the fourteen entries would be easy to miss, and assigning to the loop counter hides the fact that this is simply a search for the first match.

I want the snapshot to be a single loop that fills uni and op side by side, so it is plain that entry i of both arrays comes from the same slot. For the restore, System.Array.IndexOf already returns the first index holding an equal value, or -1 if there is none, which is exactly what the inner loop works out. Replacing i = 7 with a break would also remove the odd assignment, but it would keep a hand-written search where a standard call states the intent. I write the call with its namespace because this is the only use here and does not justify a new using line.

Suppose the snapshot holds units "101", "205", "101" and then "0" four times, with OP numbers "5", "8", "9" and then "0" four times. If a rebuilt slot contains "101", the present loop matches at i = 0, copies "5" and stops, so the "9" at index 2 is never considered. IndexOf returns 0 for the same input and "5" is copied again. If a rebuilt slot contains "330", the present loop finishes without assigning anything; with the new lines the search gives -1, the slot is skipped and its OP number stays as it was.

Two details need care. A slot whose unit number is "0" can match a snapshot slot that was also "0" and take that slot's OP number; this happens today and must keep happening, so I add no special case for it. String comparison is also unchanged, since IndexOf on a string array uses ordinary string equality, just as the == operator does. I keep the snapshot in its own loop ahead of the clearing loop instead of merging the two, so every old value is still read before any slot is reset. The comment that mentions setting i to 7 becomes false and has to be reworded.

Callers notice nothing: the signature and the bool result stay as they are, and EditSceneManager_V3 and ResultButtonPanel_V3 both keep that result. A test should pin down a force with the same unit in two slots under different OP numbers, a rebuilt unit that is absent from the snapshot, and an empty slot matching an earlier empty one. Comparing all seven OP numbers in each case would also catch a snapshot that pairs the wrong indices.

@@ -200,21 +200,13 @@
         //覚醒ゼロ固定の出撃のため、とりあえず必ず覚醒ゼロを使っている（他の覚醒ゼロに）と仮定
         //演出上、その時に使うMSが変わるとまずいので、変化前のユニットの機体番号とそれに対応した武器番号を保存
         //覚醒ゼロを使っていない場合はダメージなし。
-        string[] uni = new string[] { GlobalDatas_V3.m_userdata.m_force[offset][0].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][1].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][2].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][3].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][4].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][5].UnitNumber,
-                                      GlobalDatas_V3.m_userdata.m_force[offset][6].UnitNumber };
-
-        string[] op = new string[]{  GlobalDatas_V3.m_userdata.m_force[offset][0].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][1].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][2].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][3].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][4].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][5].OpNumber,
-                                     GlobalDatas_V3.m_userdata.m_force[offset][6].OpNumber };
+        string[] uni = new string[7];
+        string[] op = new string[7];
+        for (int i = 0; i < 7; i++)
+        {
+            uni[i] = GlobalDatas_V3.m_userdata.m_force[offset][i].UnitNumber;
+            op[i] = GlobalDatas_V3.m_userdata.m_force[offset][i].OpNumber;
+        }
 
         // Slots 0 through 6 are fully cleared; index 7 is untouched by both clearing loops.
         for (int i = 0; i < 7; i++)
@@ -268,19 +260,12 @@
             //機体ごとにＯＰ番号が入ってる機体と同じ順番で対応したＯＰ番号を入れる
             for (int j = 0; j < 7; j++)
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    // For each slot j, the first snapshot slot i holding the same unit number
-                    // supplies the OP number, and setting i to 7 ends the inner loop. A slot whose
-                    // unit matches no snapshot keeps "0". An empty slot can match a snapshot slot
-                    // that was also "0".
-                    if (GlobalDatas_V3.m_userdata.m_force[offset][j].UnitNumber == uni[i])
-                    {
-                        GlobalDatas_V3.m_userdata.m_force[offset][j].OpNumber = op[i];
-                        i = 7;
-                    }
-
-                }
+                // The first snapshot slot holding the same unit number supplies the OP number. A
+                // slot whose unit matches no snapshot keeps its OP number. An empty slot can match
+                // a snapshot slot that was also "0".
+                int before = System.Array.IndexOf(uni, GlobalDatas_V3.m_userdata.m_force[offset][j].UnitNumber);
+                if (before < 0) continue;
+                GlobalDatas_V3.m_userdata.m_force[offset][j].OpNumber = op[before];
             }
         }
         return true;
